The raw HTTP reader has a test only for a reply whose body falls short of its Content-Length. Nothing checks that a complete, correctly sized reply comes back as a success with its body intact. That leaves the normal path of the reader untested. The canned-reply socket setup is also written inline, so adding that case means copying it. Cover the complete-body case, and let both cases share the setup.

The last test builds a loopback `TcpListener` on port 0 and serves one canned reply from a `Task.Run`. It then calls `LanRawHttp.Get` against it and checks that a header promising `Content-Length: 100`, followed by a body far shorter than that, gives `(false, "Could not read response body.")`. That case pins down the error path. Nothing pins down the other side: a reply whose body is exactly as long as its header says. If the reader's length handling broke in a way that refused every body, the only raw-reader test would still pass. The LAN tests above would probably fail too, but far from the cause.

I want a second test next to the existing one. It serves the same JSON, this time complete. `{"success":true,"items":[]}` is 27 bytes, so the header says `Content-Length: 27`. Served that way, the reader should return `ok` true and the body text unchanged. The middle element of the tuple is probably the body as a string, since the existing error speaks of reading the response body. The test deconstructs it as `body` and compares `(ok, body)` to `(true, "{\"success\":true,\"items\":[]}")`. The error element is discarded, just as the existing test discards the middle element. That way I assume nothing about what it holds on success.

Copying the listener and serve-task code into the new test would duplicate about a dozen lines. So I move it into a private static `ServeOnce(byte[] reply)` that returns the listener and the serving task. Each test then passes only its reply bytes. The `u8` literal is a span and cannot be captured by the lambda, so each caller passes `.ToArray()`. Both tests still await `serve` before `listener.Stop()`, so any exception on the serving side still surfaces. The comments about port 0, waiting for a byte of the request, and the connection closing when the client is disposed stay true, and they move to wherever their code now lives. The existing assertion is unchanged. I add `using System.Net;` and `using System.Net.Sockets;` so the helper and the endpoint cast read shorter than the fully qualified names used today.

For the two inputs: with `Content-Length: 100` and 26 body bytes, the reader reaches end of stream early and reports `(false, "Could not read response body.")`, exactly as now. With `Content-Length: 27` and all 27 bytes sent, the reader has the whole body before the server closes the connection. It should report success and hand back the 27-byte JSON string.

One edge is the server closing right after the complete body. The reader has to stop at the promised length rather than wait for more, and closing at that point must not count as an error. That is the behaviour the new test fixes in place, alongside the short-body refusal.

@@ -10,6 +10,8 @@
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Enums;
 using POS.Data.Services;
+using System.Net;
+using System.Net.Sockets;
 using static POS.Tests.LanTestShops;
 
 namespace POS.Tests;
@@ -203,8 +205,33 @@
     [Fact]
     public async Task RawGet_OfABodyCutShortOfItsContentLength_IsAnError()
     {
+        // The header promises 100 bytes but far fewer follow. Disposing the client then closes
+        // the connection, so the reader meets the end of the stream early.
+        var (listener, serve) = ServeOnce("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{\"success\":true,\"items\":[]"u8.ToArray());
+        var (ok, _, error) = LanRawHttp.Get("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "/api/lan/sync/catalog", 5000);
+        // Awaiting the serving task after the call surfaces any exception it threw before the
+        // listener is stopped.
+        await serve;
+        listener.Stop();
+        Assert.Equal((false, "Could not read response body."), (ok, error));
+    }
+
+    [Fact]
+    public async Task RawGet_OfABodyMatchingItsContentLength_ReturnsTheBody()
+    {
+        // The same reply, complete: 27 bytes promised and 27 sent before the connection closes.
+        var (listener, serve) = ServeOnce("HTTP/1.1 200 OK\r\nContent-Length: 27\r\n\r\n{\"success\":true,\"items\":[]}"u8.ToArray());
+        var (ok, body, _) = LanRawHttp.Get("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "/api/lan/sync/catalog", 5000);
+        await serve;
+        listener.Stop();
+        Assert.Equal((true, "{\"success\":true,\"items\":[]}"), (ok, body));
+    }
+
+    /// <summary>Serves one canned reply to the first client on a free loopback port.</summary>
+    private static (TcpListener Listener, Task Serve) ServeOnce(byte[] reply)
+    {
         // Port 0 lets the system pick a free port, read back from LocalEndpoint for the request.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var serve = Task.Run(() =>
         {
@@ -213,15 +240,8 @@
             // Waiting for at least one byte of the request keeps the reply from being written
             // before the client has asked.
             stream.ReadAtLeast(new byte[4096], 1);
-            // The header promises 100 bytes but far fewer follow. Disposing the client then closes
-            // the connection, so the reader meets the end of the stream early.
-            stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{\"success\":true,\"items\":[]"u8);
+            stream.Write(reply);
         });
-        var (ok, _, error) = LanRawHttp.Get("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, "/api/lan/sync/catalog", 5000);
-        // Awaiting the serving task after the call surfaces any exception it threw before the
-        // listener is stopped.
-        await serve;
-        listener.Stop();
-        Assert.Equal((false, "Could not read response body."), (ok, error));
+        return (listener, serve);
     }
 }
